A window that receives camera messages has to have each of them switched off before it goes away. Today that is possible only one message at a time, so every form must keep its own list of what it enabled, and a forgotten entry leaves the driver with the handle of a closed window. Messaging should offer a DisableAll that takes a window handle and turns off every message enabled through that object for that window. One failure must not stop the rest, and the caller must learn of it. Enable and Disable keep their present results.

Enable and Disable are both a single pass-through today. Each casts the message to an int, hands it to ApiWrapper.EnableMessage with the camera handle and a window value, and casts the answer to Status. Nothing is remembered afterwards. Once Enable has returned, the object cannot say which messages are on or which window they go to, so the only way to clean up after a window is for the caller to repeat every message by name.

That matters because the handle outlives the call. The driver is given a window and presumably keeps posting to it until it is told otherwise. A form that enables three messages and disables two on closing leaves the third aimed at a window that no longer exists. The knowledge needed to avoid this passes through Enable already, so this class is the natural place to hold it, rather than a list in each form.

I considered having DisableAll walk over every value of the Message enum and switch each one off. That needs no state, but it is wrong for a camera whose messages go to more than one window: closing a preview would silence the main form too. It would also call the driver for messages nobody enabled, and any error status from those calls would be hard to tell from a real failure. A record of message to window avoids both problems, and a dictionary keyed by Message fits because each message is enabled with one handle at a time.

The record must follow what the driver accepted, not what was asked for. So Enable writes to it only when the status is Success. If the driver refuses, for instance with InvalidParameter for (Message)99, nothing is stored and the caller gets the same status as now. If a message already goes to one window and an attempt to move it to another fails, the old entry stays, which I take to match the driver's own state after a refused call. A successful move overwrites the entry, so the former window no longer claims the message.

Enable with IntPtr.Zero needs care. The comment in Disable says that a window handle of 0 is what turns a message off, and Enable passes whatever it is given, so Enable with a zero pointer is already a disable in effect. It therefore has to remove the entry instead of storing zero as a receiver. With that in place, Disable can simply call Enable with IntPtr.Zero: the cast yields 0, the native call gets the same three arguments as before, and the bookkeeping lives in one spot. I also state this meaning in the parameter description, since it is now something the method acts on.

Take two messages, Message.Frame and one other, enabled for the handle 0x1234, and a third enabled for 0x5678. Under the present lines, closing the first window takes two Disable calls that the form must know to make; if it makes only the one for Frame, the other message still points at 0x1234. With the record, DisableAll(new IntPtr(0x1234)) finds the two entries whose value matches, disables both, and skips the third. The dictionary then holds only the 0x5678 entry. A second call with 0x1234 matches nothing, makes no native call and returns Success.

For failures inside DisableAll I want every matching message tried, because stopping at the first error would leave later ones on for no good reason. The method returns the first status that is not Success. If the first of two messages fails and the second succeeds, the caller gets the first one's error, the second is off, and the failed one is still recorded, so calling again retries only that one. Disable removes entries while the loop runs, and changing a dictionary during enumeration can throw, so the loop goes over a list copied from it.

Messages may be set up on one thread and torn down on another, and a plain dictionary does not tolerate that. I lock on the record itself, and I hold the lock across the native call so that two competing calls for one message cannot leave the record in a different order from the driver. DisableAll takes the same lock around its loop and then enters Enable through Disable, which is fine because the lock is re-entrant on the same thread. The cost is that calls on one Messaging object now wait for each other, which is acceptable for something done at setup and shutdown.

The record covers only what went through this object, and the description of DisableAll says so. If the camera is closed and opened again, the driver has probably forgotten its windows while the entries remain; a later DisableAll would then send some redundant disables. I expect those to be harmless, but the status the driver gives for them still has to be checked. The cast of the pointer to int stays as it is; if it throws, it does so before anything is recorded.

The existing tests enable Message.Frame for 0x1234, disable it, and expect InvalidParameter for message 99, and all three should hold unchanged. New ones should pin down that DisableAll touches only the given window, that a message moved to another window is left alone when the first is cleared, that Enable with a zero pointer drops the entry, and that a handle with nothing enabled gives Success. A case where one message fails in the middle would need a driver stand-in that can refuse a disable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using uEye.Defines;
 using uEye.Types;
@@ -10,6 +11,11 @@
     /// </summary> 
     public class Messaging : IBaseSubCamera
     {
+        /// <summary>
+        /// Holds the window handle for each message that is currently enabled; also serves as the lock for it
+        /// </summary>
+        private readonly Dictionary<Message, IntPtr> m_Receivers = new Dictionary<Message, IntPtr>();
+
         public Messaging(Camera camParent)
             : base(camParent)
         { }
@@ -22,22 +28,71 @@
         /// This method activates the available uEye events. The events send messages. The messages are set to a window. These messages can be received by the windows message function. An example calling this command is EnableMessage(IS_DEVICE_REMOVED, IntPtr):
         /// </summary>
         /// <param name="msg">The message to enable</param>
-        /// <param name="ptr">The handle of the window that receives the messages</param>
+        /// <param name="ptr">The handle of the window that receives the messages; IntPtr.Zero disables the message</param>
         /// <returns>Status Code</returns>
         public Status Enable(Message msg, IntPtr ptr)
         {
-            return (Status)ApiWrapper.EnableMessage(m_CameraHandle, (int)msg, (int)(ptr));
+            lock (m_Receivers)
+            {
+                Status status = (Status)ApiWrapper.EnableMessage(m_CameraHandle, (int)msg, (int)(ptr));
+
+                // Only record what the driver has accepted.
+                if (status == Status.Success)
+                {
+                    if (ptr == IntPtr.Zero)
+                    {
+                        m_Receivers.Remove(msg);
+                    }
+                    else
+                    {
+                        m_Receivers[msg] = ptr;
+                    }
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
-        /// This method deactivates the available uEye events.
+        /// This method deactivates a single uEye event. Use DisableAll to deactivate every event of a window.
         /// </summary>
         /// <param name="msg">The message to disable</param>
         /// <returns>Status Code</returns>
         public Status Disable(Message msg)
         {
             // Passing 0 as the window handle is what turns the message off.
-            return (Status)ApiWrapper.EnableMessage(m_CameraHandle, (int)msg, 0);
+            return Enable(msg, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// This method deactivates every uEye event that was enabled through this object for the given window. All of them are tried, even if one fails.
+        /// </summary>
+        /// <param name="ptr">The handle of the window that shall no longer receive messages</param>
+        /// <returns>Success, or the status code of the first message that could not be disabled</returns>
+        public Status DisableAll(IntPtr ptr)
+        {
+            Status result = Status.Success;
+
+            lock (m_Receivers)
+            {
+                // Disable changes m_Receivers, so the loop runs over a copy.
+                foreach (KeyValuePair<Message, IntPtr> receiver in new List<KeyValuePair<Message, IntPtr>>(m_Receivers))
+                {
+                    if (receiver.Value != ptr)
+                    {
+                        continue;
+                    }
+
+                    Status status = Disable(receiver.Key);
+
+                    if (result == Status.Success)
+                    {
+                        result = status;
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
